The batch tests check which drawings stay open only in the first test and the single-file audit, one file at a time. Many cases that decide whether a user's drawing is left as they had it are never checked. These include a drawing open before the run that is audited, or plotted with All Layouts, or kept open while another group fails. They also include a closed drawing used by several commands in one run, and the open drawing after the page-setup tests. I want these covered, with a failure message that shows every drawing's open or closed state at once.

The tests in this class drive BatchCommandManager through queued PlotDoc, SaveAsPDF and AuditDoc commands. After ProcessCommands they check two things: each command's final BatchCommandState and the MediaBox sizes of the PDF that was written. Which drawings are open afterwards is checked in only two places. The first test ends with Assert.NotNull(oBatch.GetOpenDoc(Drawing("Open"))) and Assert.Null(oBatch.GetOpenDoc(sClosed)). The audit test ends with Assert.Null(oBatch.GetOpenDoc(sFile)). The first test's comment states the rule the tests rely on: a drawing the batch had to open is closed again, and one that was already open stays open.

That rule is where the batch touches the user's session most directly. Closing a drawing the user had open, or leaving behind a drawing the batch opened, is a visible fault. Yet the rule is checked only for the simplest shapes: one open drawing plotted on its current tab, one closed drawing plotted once, and one closed drawing audited once. The riskier cases are not covered. In one, the same closed drawing is used by two groups. In another, an audit and a plot share a drawing. In a third, the already open drawing is audited or plotted with All Layouts. There is also the error path. The missing-drawing test never checks that the failing group left the open drawing alone, or that the drawing of the second group was closed. The two page-setup tests plot the active document, which Load opened, and they restore its page setup. They never confirm that it is still open afterwards.

The existing checks are also not very helpful when they fail. Two separate Assert.Null and Assert.NotNull calls stop at the first mismatch. Neither names the file. AssertStates was written to avoid exactly that for command states: it collects every state into one array before a single comparison. I want the same for open documents. I will add a private static helper, OpenStates, that takes the manager and a list of paths. For each path it builds a word from Path.GetFileNameWithoutExtension plus "=open" or "=closed", depending on whether GetOpenDoc returns something. It joins the words with spaces in argument order. Tests then compare one expected string. This also matches how Pages compares page sizes as strings, so that a wrong value shows as a differing string.

Here is an example with the first test. Under the present lines, suppose the batch forgets to close Closed. The run then fails at Assert.Null with a message that shows only that the value was not null, and nothing about Open. Under the new lines the expectation is "Open=open Closed=closed". That failure would print "Open=open Closed=open", and that one line says which drawing is wrong. Likewise, if the batch closed both, the output would be "Open=closed Closed=closed" instead of stopping at the first assertion.

I considered a second helper that asserts directly and takes separate lists of open and closed paths. A single string is simpler. It keeps the order the test chose, and it reads like the page-size checks next to it. The file name without extension is enough to tell the drawings apart, because every test uses distinct names such as Open, Closed, Next and Audit inside its own Guid folder. Missing.dwg works too: it never exists, GetOpenDoc should return null for it, and the name comes out as "Missing".

For the existing tests, the first test's two assertions become one comparison against "Open=open Closed=closed". This checks exactly what it checked before, and the comment above it still holds. The audit test gains the open drawing in its comparison, as "Open=open Audit=closed". So auditing a closed file is also checked to leave the active drawing alone, which it did not check before. In the missing-drawing test I keep the paths of the missing drawing and of Next in local variables. That way the PlotDoc calls and the new state check use the same strings, and Drawing("Next") is not called a second time. The new expectation is "Open=open Missing=closed Next=closed": the failed group must not disturb the open drawing, and the group that succeeds must still close what it opened. The two page-setup tests get "Open=open" for oDoc.FullName after their restore checks. The document was already open before the run, so the batch must not close it after putting its page setup back.

The first new case plots the same closed drawing in two groups. Group 1 plots Model into one PDF, and group 2 plots All Layouts into another. The page sizes follow from what the file already establishes. Model on a fresh drawing gives LETTER, as the missing-drawing test shows for Next. All Layouts on a closed drawing with default setup gives B_L, A3L, A4, as the first test shows for Closed. All four commands must finish and the drawing must end closed. A bug here would usually come from bookkeeping. The second group might find the drawing already open from the first and then treat it as user-opened. Or the first group might close it while the second still needs it, and the second would fail. Both would show up, either in the states or in "Closed=open".

The second new case plots the open drawing with All Layouts and default setup. Today only its current tab is plotted, giving A3L. That is consistent with Plan being the A3 layout and with the closed drawing's B_L, A3L, A4 set, because the generator builds both drawings the same way. The expected PDF is therefore B_L A3L A4, and the drawing must still be open. Walking through every layout of a drawing the user has open is more likely to switch tabs or reopen the document. I want the open state pinned down for that path.

The third new case audits the open drawing. It mirrors AuditOfOneFileIsQueuedOnce, but for a file that was open before the run. The audit must finish and "Open=open" must hold. Audit is a different command from plot, and the open-or-closed decision may be made separately for it. That makes it worth its own check.

The fourth new case queues an audit of a closed drawing followed by a Model plot of the same drawing. The test does not care which command opens the file. Either way the batch opened it, so it must be closed once both are done. All three commands must finish, the PDF must be LETTER, and the open drawing must be untouched. The expected string is "Open=open Closed=closed". A shared-use bug in this mixed case could close the drawing between the audit and the plot. That would show up as CMD_ERROR on the plot.

Some edge cases affect how the checks are written. Calling Drawing("Open") again after Load is what the first test already does to get the path of the open drawing, so I follow it. OpenStates does not open or change anything. It only calls GetOpenDoc, which the tests already call after a run, so adding it cannot change the results of the commands being checked. Order matters only in the output string, and each test lists its paths in the order it wrote the expectation.

Nothing is loosened. Every earlier assertion keeps its meaning: the first test's pair of null checks becomes an equality that fails in exactly the same situations, and the audit test's null check is widened to include the open drawing. The command states and page sizes stay as they were. The file's header comment now describes the open-document checks along with states and page sizes, so that it keeps describing what the class verifies.

@@ -4,7 +4,10 @@
  * the application object. It then queues PlotDoc and SaveAsPDF commands in numbered pairs and runs
  * them with ProcessCommands. Afterwards it checks each command's final state and the page sizes
  * found in the written PDF, compared as point strings so that a wrong size shows as a differing
- * string. The last test checks the progress dialog layout without any batch run.
+ * string. It also checks which drawings the batch leaves open: a drawing open before the run
+ * stays open, whether it was plotted, audited or only kept open beside a failing command, and a
+ * drawing the batch had to open is closed again, even when several commands used it. The last
+ * test checks the progress dialog layout without any batch run.
  */
 namespace Mirilix.Tests
 {
@@ -96,6 +99,18 @@
             Assert.Equal(pStates, aStates);
         }
 
+        /// <summary>
+        /// Whether the batch holds each file open, "Name=open" or "Name=closed" in argument order,
+        /// so that one comparison shows the state of every file, as AssertStates does for commands.
+        /// </summary>
+        private static string OpenStates(BatchCommandManager pBatch, params string[] pFiles)
+        {
+            string[] aStates = new string[pFiles.Length];
+            for (int i = 0; i < pFiles.Length; i++)
+                aStates[i] = Path.GetFileNameWithoutExtension(pFiles[i]) + "=" + (pBatch.GetOpenDoc(pFiles[i]) != null ? "open" : "closed");
+            return String.Join(" ", aStates);
+        }
+
         [Fact]
         public void BatchPlotsAnOpenAndAClosedDrawingIntoOnePdfEach()
         {
@@ -116,8 +131,46 @@
             Assert.Equal(B_L + " " + A3L + " " + A4, Pages(Pdf("Closed")));
             // The batch leaves a drawing that was already open still open, and closes the one it
             // had to open itself.
-            Assert.NotNull(oBatch.GetOpenDoc(Drawing("Open")));
-            Assert.Null(oBatch.GetOpenDoc(sClosed));
+            Assert.Equal("Open=open Closed=closed", OpenStates(oBatch, Drawing("Open"), sClosed));
+        }
+
+        [Fact]
+        public void SameClosedDrawingInTwoGroupsIsPlottedTwiceAndClosedOnce()
+        {
+            BatchCommandManager oBatch = Load();
+            string sClosed = Drawing("Closed");
+            // Both groups need the same closed drawing; the second must still find it usable, and
+            // it is closed only after the last command that uses it.
+            BatchCommand[] aCmds = {
+                oBatch.PlotDoc(1, sClosed, "Model", "Default", null),
+                oBatch.SaveAsPDF(1, Pdf("First")),
+                oBatch.PlotDoc(2, sClosed, "All Layouts", "Default", null),
+                oBatch.SaveAsPDF(2, Pdf("Second")) };
+
+            oBatch.ProcessCommands(-1, false);
+
+            AssertStates(aCmds, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH);
+            Assert.Equal(LETTER, Pages(Pdf("First")));
+            Assert.Equal(B_L + " " + A3L + " " + A4, Pages(Pdf("Second")));
+            Assert.Equal("Open=open Closed=closed", OpenStates(oBatch, Drawing("Open"), sClosed));
+        }
+
+        [Fact]
+        public void OpenDrawingPlottedWithAllLayoutsStaysOpen()
+        {
+            BatchCommandManager oBatch = Load();
+            string sOpen = Drawing("Open");
+            BatchCommand[] aCmds = {
+                oBatch.PlotDoc(1, sOpen, "All Layouts", "Default", null),
+                oBatch.SaveAsPDF(1, Pdf("Open")) };
+
+            oBatch.ProcessCommands(-1, false);
+
+            AssertStates(aCmds, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH);
+            // Without stored page setups the open drawing gives the same three pages as a closed
+            // one, and walking its layouts must not close it.
+            Assert.Equal(B_L + " " + A3L + " " + A4, Pages(Pdf("Open")));
+            Assert.Equal("Open=open", OpenStates(oBatch, sOpen));
         }
 
         [Fact]
@@ -125,10 +178,12 @@
         {
             BatchCommandManager oBatch = Load();
             // Missing.dwg is never created, so group 1 cannot open its drawing.
-            BatchCommand[] aCmds = {
-                oBatch.PlotDoc(1, Path.Combine(m_sWork, "Missing.dwg"), "Model", "Default", null),
+            string sMissing = Path.Combine(m_sWork, "Missing.dwg");
+            string sNext = Drawing("Next");
+            BatchCommand[] aCmds = {
+                oBatch.PlotDoc(1, sMissing, "Model", "Default", null),
                 oBatch.SaveAsPDF(1, Pdf("Missing")),
-                oBatch.PlotDoc(2, Drawing("Next"), "Model", "Default", null),
+                oBatch.PlotDoc(2, sNext, "Model", "Default", null),
                 oBatch.SaveAsPDF(2, Pdf("Next")) };
 
             oBatch.ProcessCommands(-1, false);
@@ -137,6 +192,9 @@
             AssertStates(aCmds, BatchCommandState.CMD_ERROR, BatchCommandState.CMD_ERROR, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH);
             Assert.False(File.Exists(Pdf("Missing")));
             Assert.Equal(LETTER, Pages(Pdf("Next")));
+            // The failing group leaves the open drawing alone, and the group after it still closes
+            // the drawing it had to open.
+            Assert.Equal("Open=open Missing=closed Next=closed", OpenStates(oBatch, Drawing("Open"), sMissing, sNext));
         }
 
         [Fact]
@@ -152,8 +210,43 @@
             oBatch.ProcessCommands(-1, false);
 
             Assert.Equal(BatchCommandState.CMD_FINISH, oAudit.CommandState);
-            // The audited file was not open before the run, so it is closed again afterwards.
-            Assert.Null(oBatch.GetOpenDoc(sFile));
+            // The audited file was not open before the run, so it is closed again afterwards,
+            // while the drawing that was open stays open.
+            Assert.Equal("Open=open Audit=closed", OpenStates(oBatch, Drawing("Open"), sFile));
+        }
+
+        [Fact]
+        public void AuditOfTheOpenDrawingLeavesItOpen()
+        {
+            BatchCommandManager oBatch = Load();
+            string sOpen = Drawing("Open");
+            // Unlike the closed file in AuditOfOneFileIsQueuedOnce, this drawing was open before
+            // the run, so the audit must not close it.
+            BatchCommand oAudit = oBatch.AuditDoc(sOpen, false);
+
+            oBatch.ProcessCommands(-1, false);
+
+            Assert.Equal(BatchCommandState.CMD_FINISH, oAudit.CommandState);
+            Assert.Equal("Open=open", OpenStates(oBatch, sOpen));
+        }
+
+        [Fact]
+        public void AuditAndPlotOfOneClosedDrawingLeaveItClosed()
+        {
+            BatchCommandManager oBatch = Load();
+            string sClosed = Drawing("Closed");
+            // The audit and the plot both need the closed drawing; whichever opens it, the batch
+            // had to open it, so it is closed once both are done and not in between.
+            BatchCommand[] aCmds = {
+                oBatch.AuditDoc(sClosed, false),
+                oBatch.PlotDoc(1, sClosed, "Model", "Default", null),
+                oBatch.SaveAsPDF(1, Pdf("Closed")) };
+
+            oBatch.ProcessCommands(-1, false);
+
+            AssertStates(aCmds, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH, BatchCommandState.CMD_FINISH);
+            Assert.Equal(LETTER, Pages(Pdf("Closed")));
+            Assert.Equal("Open=open Closed=closed", OpenStates(oBatch, Drawing("Open"), sClosed));
         }
 
         [Fact]
@@ -177,6 +270,8 @@
             // values from before the run.
             Assert.Equal(new string[] { "Plan=ISO_A3_(420.00_x_297.00_MM)" }, oDoc.GetNativeData("Plots"));
             Assert.Equal(pbPageSetupTypeEnu.pbCustomPageSetup, oDoc.PageSetup.PageSetupType);
+            // The active drawing was open before the run and stays open after the restore.
+            Assert.Equal("Open=open", OpenStates(oBatch, oDoc.FullName));
         }
 
         [Fact]
@@ -198,6 +293,7 @@
             // entries return to aPlots.
             Assert.Equal(B_L + " " + A4 + " " + A4, Pages(Pdf("All")));
             Assert.Equal(aPlots, oDoc.GetNativeData("Plots"));
+            Assert.Equal("Open=open", OpenStates(oBatch, oDoc.FullName));
         }
 
         [Fact]
